Every successful lookup of a Swiss-QR label text pays for two signed range comparisons per argument and carries exception construction in its body. Make the valid path as lean as possible, since it runs for every label printed, while invalid labels or languages still raise exactly the same exceptions.

Get validates each enum value with a pair of signed comparisons, one against zero and one against the array length, and builds the ArgumentOutOfRangeException in the same method. A valid call therefore evaluates four conditions before it returns a string. The two throw statements also box the enum and load message texts, which makes the method body larger and probably a worse candidate for inlining. SwissQrBillComposer goes through a small forwarding method that calls Get for each label it needs, so a Get that can fold into that caller is what I am after.

I compare each index once as an unsigned number, because a negative int reinterpreted as uint is larger than any array length, and I move the two throws into private methods that do nothing else. Storing the resolved text per language in the caller would spread the table's job into another class, and dropping the checks to rely on the array's own bounds check would change the exception type. The indexing stays as it is, with int indices. The gain per call is small, and I have not measured it.

The conversion needs care: in a build with overflow checking on, a plain cast of a negative value to uint would raise OverflowException. I wrap it in unchecked so the outcome does not depend on that setting. Each helper's parameter keeps the name label or language, so nameof still yields the argument name callers get today. The only difference on failure is one more frame in the stack trace.

With a label value of -1, the present condition stops at the test against zero and throws for label; the new one sees 4294967295, which is not below the 12 rows, and raises the same exception with "Unknown Swiss-QR label." With label 11 and language 3, both forms pass and return the last column of that row; language 4 fails in both with "Unsupported Swiss-QR language." A test should pin down -1 and the first value past the end for each argument, checking ParamName, ActualValue and the message, plus the corner values 0 and 11 with 0 and 3.

@@ -34,20 +34,32 @@
         // This relies on SwissQrBillLabel values matching the row order of Labels, so valid values
         // are 0 to 11.
         int labelIndex = (int)label;
-        if (labelIndex < 0 || labelIndex >= Labels.Length)
+        if (unchecked((uint)labelIndex) >= (uint)Labels.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(label), label, "Unknown Swiss-QR label.");
+            ThrowUnknownLabel(label);
         }
 
         // The language is checked against the length of the selected row. Each row has four
         // columns, so only values 0 to 3 succeed.
         int languageIndex = (int)language;
         string[] labelsForLabel = Labels[labelIndex];
-        if (languageIndex < 0 || languageIndex >= labelsForLabel.Length)
+        if (unchecked((uint)languageIndex) >= (uint)labelsForLabel.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(language), language, "Unsupported Swiss-QR language.");
+            ThrowUnsupportedLanguage(language);
         }
 
         return labelsForLabel[languageIndex];
     }
+
+    // The throws live outside Get so that its body stays small enough to be inlined. As unsigned
+    // numbers, negative indices exceed every array length, so one comparison covers both bounds.
+    private static void ThrowUnknownLabel(SwissQrBillLabel label)
+    {
+        throw new ArgumentOutOfRangeException(nameof(label), label, "Unknown Swiss-QR label.");
+    }
+
+    private static void ThrowUnsupportedLanguage(SwissQrBillLanguage language)
+    {
+        throw new ArgumentOutOfRangeException(nameof(language), language, "Unsupported Swiss-QR language.");
+    }
 }
